The two line-drawing tests that link a whole set before moving on only count the lines after the second link of a set. Two lines between the wrong objects, or a first line moved by the second pick, would still pass. Each pair should be checked as joined between exactly the objects the taps matched before the lines clear.

In the syllable test, set 0 is played by picking box[1], tapping the already linked item[0][0] and then item[0][1]. The only thing checked afterwards is that two line renderers exist. The word-gap test does the same with w[2], the linked gap f[0][0] and then f[0][1], again followed only by a count of two. The first link in each test is checked with Joined. The second is not, and the first is never checked again once the second line exists.

So the count alone lets real mistakes through. Suppose tapping the already linked object re-picked it. The game could then draw a line from item[0][0] to item[0][1], or move the existing line. There would still be two renderers and the test would stay green. Ends(4, 1) pins the tallies but not which objects the lines join. The line geometry is the part of these games the test is about.

I could add a helper that compares the whole set of lines against a list of expected pairs. Joined already accepts a line drawn in either direction, and each test already has its own way of naming endpoints. The syllable game joins the objects' own positions, while the word-gap game joins anchors through Anchor. So after the count I call Joined twice, once for each pair of the set, with the same endpoint convention each test already uses for its first link. That keeps the count, which together with the two Joined checks means exactly those two lines and no stray third one. It also reuses the convention each test documents instead of adding a third.

Each Joined call goes through Lines, which steps one frame. That is far below the 0.5 s effect, so the lines are still present, just as they are for the existing Lines().Length check before Host.Run(0.6f). The second pair's endpoints follow from the setup. In the syllable test, item[0][1] carries a MatchingBox pointing at box[1]. In the word-gap test, item 0's order shows 2corect on w[2], and the comment there links it to gap2, which is f[0][1]. With Pick placing objects at their x and probably y 0, the syllable check expects one line between about (4, 0, 0) and (2, 0, 0) and another between about (5, 0, 0) and (3, 0, 0). Today any two lines pass. In the word-gap test, the first line joins the anchor of f[0][0], the gap at x 4 with its anchor child at y 1. The second joins f[0][1] at x 5 and w[2] at x 2.

Nothing else in the tests changes. The tallies in Ends stay as they are, and no existing assertion is loosened or removed. The comments next to the new checks state which objects each line joins, so the intent stays readable. If the games ever re-pick an already linked object on tap, these checks fail at the exact pair that went wrong rather than later at the tallies.

@@ -179,7 +179,11 @@
         // The matched line likewise joins the two objects' positions.
         Assert.True(Joined(box[0].transform.position, item[0][0].transform.position));
         Tap(box[1], item[0][0], item[0][1]);
+        // The tap on the already linked item[0][0] draws nothing, so the second line joins box[1]
+        // and item[0][1] and the first line stays where it was.
         Assert.Equal(2, Lines().Length);
+        Assert.True(Joined(box[0].transform.position, item[0][0].transform.position));
+        Assert.True(Joined(box[1].transform.position, item[0][1].transform.position));
         // Once both items of set 0 are linked, 0.6 s outlasts the 0.5 s effect and the lines are
         // gone before set 1 is played.
         Host.Run(0.6f);
@@ -284,7 +288,11 @@
         Tap(w[0]);
         Assert.True(Joined(Anchor(f[0][0]), Anchor(w[0])));
         Tap(w[2], f[0][0], f[0][1]);
+        // The already linked gap1 takes no line, so w[2] (2corect) joins gap2 and gap1 keeps its
+        // line to w[0].
         Assert.Equal(2, Lines().Length);
+        Assert.True(Joined(Anchor(f[0][0]), Anchor(w[0])));
+        Assert.True(Joined(Anchor(f[0][1]), Anchor(w[2])));
         // After both gaps of item 0 are linked, the lines clear and the next item follows.
         Host.Run(0.6f);
         Assert.Empty(Lines());
